The rank window can show old rankings as if they were fresh. A page is marked up to date as soon as it is asked for, so if the request times out or comes back with an error, the old table is served for another 30 minutes (general) or 5 minutes (activity).

A late answer also lands on whichever page is showing, not the one that asked, and can lower the waiting overlay while a newer request is pending.

Each answer should belong to its own page. The cache time should run from when data actually arrives, including for a table picked by the player, and an expired page should be able to ask again even if the list of tables has shrunk.

I start with the expiry, because that is where players get wrong rankings. In showUI the branch for an expired page computes serverTime plus pass_Time, writes it through setUpdateTime, and only then calls ReqRankListData. The page therefore counts as fresh before anything has come back. The value expresses a hope about the request, not a fact about the data.

The failure paths never undo this. RecvRankListData lowers the overlay and returns when the response is not a RankingResponse, and does the same when CheckReturnSucess rejects the error code. RecvTimeOut shows a message box and lowers the overlay. None of them touches the expiry, so a failed refresh looks the same as a successful one the next time the window opens.

Take the general page with an old table in its cache and an expiry of 900,000. It opens at GameTime 1,000,000, the check passes, and the expiry becomes 2,800,000. The request times out. The player opens the window again at 1,100,000: that is not greater than 2,800,000, and lastRankTableData is not null, so no request goes out and the old table stays in use until 2,800,000 has passed. If the expiry is only written when data is stored, it is still 900,000 at the second opening, the check passes and the server is asked again. If the answer then arrives at 1,100,400, the new expiry is 2,900,400.

A page that has never received a table is safe today, because the null check on lastRankTableData forces a request whatever the expiry says. The fault only bites on a refresh, which makes it easy to miss: the first opening behaves well, and the trouble starts once there is something old to fall back on.

The second problem has the same root: the answer does not know which request it belongs to. RecvRankListData writes everything through nowRankPage, the page selected at the moment the answer arrives. showUI changes nowRankPage on every call. The main stage opens this window through AsyShowUI, and the player can probably close it with Escape and open the other page while an answer is still on its way, though whether the overlay blocks that still has to be checked.

Suppose the general page asks, the player moves to the activity page, and the general answer arrives with three table infos. Under the present lines, keys 0, 1 and 2 of the activity page's dictionary now hold general tables, the activity page's last table is a general one, and that table is drawn on the activity page. The general page gets nothing. With the page captured when the request is sent, the same three infos go into the general page's cache and the activity page is left alone.

I considered writing the expiry early, as now, and putting the old value back on failure. That needs the previous value carried through every failure path, and any path added later could forget it. Writing the expiry next to setlastRankTableData is simpler: the time and the table it describes are stored together or not at all. The lifetime is then looked up from the page that owns the data, so pass_Time has no further purpose in showUI.

One effect of this is deliberate. ReqRankListData is public and takes a table index, so it is probably also what runs when the player picks another table. A successful answer to such a request now renews the expiry as well. That is right, because the cache holds a single last table, and the one just stored really is new.

When the answer belongs to a page that is no longer current, I store it but skip ReSetDropdown and changeTopPages. RankListTagPage reads its table infos through getTopRankDataDic, which follows the current page, so rebuilding the dropdown for a page in the background would mix two pages. Opening the other page later probably rebuilds its dropdown, since showUI keeps track of the rank type. That should be confirmed by hand.

Moving the expiry exposes one case that needs care. The loop sets lastTable only when a rank id matches the returned table, and otherwise the old index stays. If the new list is shorter, that index can point past its end, and ReqRankListData probably refuses an index missing from a cached list. Today such a refusal still moves the expiry on. With the new timing the page would stay expired and be refused at every opening. So when the list is not empty and no longer has the old index, lastTable falls back to 0, which always exists because keys are list positions.

The overlay needs an owner for the same reason. Today any answer lowers it, even when a newer request has since raised it. I number the requests, and an answer lowers the overlay only if its number is the newest. The timeout box follows the same rule in both of its callbacks, which matters because they run when the box closes, possibly well after another request has gone out. With a single request the result is what it is today: the overlay goes down on success, on error, on an unusable response and after a timeout.

Passing the page and the number through anonymous delegates fits the file, which already passes such delegates to ShowSystemWindow. Fields holding a pending page would be overwritten by a second request, which is exactly the situation to survive. This does rely on MessageHandler pairing each answer with the callback given at its own send. That is probably how it works, but it is worth checking for two sends with the same message id.

The order inside a successful answer shifts slightly. At present the dropdown is rebuilt before the returned table is stored. Now all of the page's data is stored first, and then the dropdown and the table are drawn. The condition that matters, that the index list and lastTable are in place before ReSetDropdown, still holds. Error code 120001 keeps passing through like a success, and the timeout text does not change.

Tests should pin down a few situations. A timeout on an expired page with a cached table must lead to a new request at the next opening, and so must an error code. A general answer that arrives while the activity page is current must change only the general cache and draw nothing. With two requests open, the older answer must leave the overlay up and the newer one must lower it. Finally, with a last index of 4 and a new list of three tables where no id matches, lastTable must end up as 0.

@@ -3,8 +3,10 @@
  * showUI either requests fresh data, when the page's cache time has passed or no table has arrived
  * yet, or redraws the cached table. ReqRankListData sends the chosen table's id and the rank type.
  * RecvRankListData rebuilds the page's table list, dropdown and cache and then draws the table,
- * while RecvTimeOut reports a timeout. Every reply path lowers the waiting overlay that the
- * request raised.
+ * while RecvTimeOut reports a timeout. A reply always belongs to the page that asked for it: it
+ * fills that page's cache and sets its next expiry, and it is drawn only if that page is still
+ * the current one. Every reply path lowers the waiting overlay that the request raised, unless a
+ * newer request has been sent since.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,10 @@
 	private bool Isfirst = true;
 	private string rankDescPhotoName = string.Empty;
 	/// <summary>
+	/// Number of the newest request. Only the answer to that request lowers the waiting overlay.
+	/// </summary>
+	private int lastRequestId = 0;
+	/// <summary>
 	/// Cache lifetimes in milliseconds: 30 minutes (1,800,000) for general, 5 minutes (300,000) for
 	/// activity.
 	/// </summary>
@@ -49,21 +55,18 @@
 	public override void showUI(params object[] args)
 	{
 		long serverTime = User.instance.GameTime;
-		int pass_Time = 0;
 		// args[0] is the RankUIType value that picks the page and its frame height: 540 for
 		// general, 500 for activity.
 		int typeInt = Convert.ToInt32(args[0]);
 		switch ((RankUIType)typeInt)
 		{
 			case RankUIType.General:
-				pass_Time = generalDiffTime;
 				m_General.gameObject.SetActive(true);
 				m_Activity.gameObject.SetActive(false);
 				nowRankPage = m_General;
 				m_Farme.rectTransform.sizeDelta = new Vector2(1100, 540);
 				break;
 			case RankUIType.Activity:
-				pass_Time = activityDiffTime;
 				m_General.gameObject.SetActive(false);
 				m_Activity.gameObject.SetActive(true);
 				nowRankPage = m_Activity;
@@ -72,14 +75,12 @@
 		}
 
 		RankListBase.ShowRankData studenData = nowRankPage.RankDataList;
-		// Once the cache time has passed, or no table data has arrived yet, the next expiry is set
-		// before the request goes out.
+		// Once the cache time has passed, or no table data has arrived yet, the server is asked.
+		// The next expiry is set only when the reply is stored, so after a failed request the page
+		// is still expired and the next showUI asks again.
 		if (serverTime > studenData.updateTime || studenData.lastRankTableData == null)//如果現在時間大於目前要求得的時間，就再跟server拿新資料
 		{
 			rankType = typeInt;
-			// For example, GameTime 1,000,000 on the general page gives an expiry of 2,800,000.
-			long newupdateTime = serverTime + pass_Time;
-			nowRankPage.RankDataList.setUpdateTime(newupdateTime);
 			ReqRankListData(studenData.lastTable);
 		}
 		else
@@ -183,17 +184,28 @@
 		dataSet.setRankId(rankTableId);
 		dataSet.setRankStatus(rankType);
 
+		// The page and the request number travel with the request, because showUI may switch
+		// nowRankPage before the answer comes.
+		RankListBase requestPage = nowRankPage;
+		int requestId = ++lastRequestId;
+
 		// The reply goes to RecvRankListData, or to RecvTimeOut when none comes.
 		MessageHandler.instance.send(MessageTypeID.C_GET_RANKING_TABLE_DATA_REQUEST, MessageTypeID.S_GET_RANKING_TABLE_DATA_RESPONSE,
-			dataSet, RecvRankListData, RecvTimeOut, false, ModuleIDType.RANKHANDLER);
-	}
-
-	private void RecvRankListData(object obj)
+			dataSet, delegate (object obj)
+			{
+				RecvRankListData(requestPage, requestId, obj);
+			}, delegate (object obj)
+			{
+				RecvTimeOut(requestId);
+			}, false, ModuleIDType.RANKHANDLER);
+	}
+
+	private void RecvRankListData(RankListBase requestPage, int requestId, object obj)
 	{
 		RankingResponse g_data = obj as RankingResponse;
 		if (g_data == null)
 		{
-			UIManager.instance.SetWaitingUIshow(false);
+			LowerWaitingUI(requestId);
 			return;
 		}
 		// Error code 120001 is let through like success; other failures show the error and stop,
@@ -204,56 +216,99 @@
 		}
 		else if (!MessageErrorCodeManager.instance.CheckReturnSucess(g_data.getErrorCode().ToString(), MessageBoxPos.Msg))
 		{
-			UIManager.instance.SetWaitingUIshow(false);
+			LowerWaitingUI(requestId);
 			return;
 		}
+
+		// The list and lastTable must be stored before ReSetDropdown, which reads them to build
+		// and select the options.
+		StoreRankListData(requestPage, g_data);
+
+		// A page that is no longer the current one only gets its cache filled; showUI draws it
+		// when it is opened again.
+		if (requestPage == nowRankPage)
+		{
+			//這邊會通知下拉刷新
+			boolOrder = false;
+			ReSetDropdown();
+			changeTopPages(g_data.getRankTableData());
+		}
+		LowerWaitingUI(requestId);
+	}
+
+	/// <summary>
+	/// Stores a successful reply in the cache of the page that asked for it and starts the page's
+	/// cache time.
+	/// </summary>
+	private void StoreRankListData(RankListBase page, RankingResponse g_data)
+	{
 		// 設定 QM 下拉選單到自己排名的榜單名稱上
 
 		List<RankTableInfo> v_ranktableinfo = g_data.getRankTableInfos();
 
 		// Keys are list positions, so three infos become keys 0, 1 and 2, and each info must
 		// appear only once. lastTable becomes the key whose rank id equals the returned table's
-		// id, and it keeps its old value if none matches.
-		nowRankPage.RankDataList.setTopRankDataDic(v_ranktableinfo.ToDictionary(x => (v_ranktableinfo.IndexOf(x)), x => x));
+		// id, and it keeps its old value if none matches and the new list still has that key.
+		page.RankDataList.setTopRankDataDic(v_ranktableinfo.ToDictionary(x => (v_ranktableinfo.IndexOf(x)), x => x));
 		List<int> indexList = new List<int>();
-		foreach (KeyValuePair<int, RankTableInfo> temp in nowRankPage.RankDataList.TopRankDataDic)
+		foreach (KeyValuePair<int, RankTableInfo> temp in page.RankDataList.TopRankDataDic)
 		{
 			if (temp.Value.getRankId().Equals(g_data.getRankTableData().getRankId()))
 			{
-				nowRankPage.RankDataList.setlastTable(temp.Key);
+				page.RankDataList.setlastTable(temp.Key);
 			}
 			indexList.Add(temp.Key);
 		}
 
-		// The list and lastTable must be set before ReSetDropdown, which reads them to build and
-		// select the options.
-		nowRankPage.RankDataList.setTopRankDataList(indexList);
-
-		//這邊會通知下拉刷新
-		boolOrder = false;
+		// ReqRankListData refuses a key that is not in the list, so a key left over from a longer
+		// list would keep an expired page from ever being refreshed.
+		if (indexList.Count != 0 && !indexList.Contains(page.RankDataList.lastTable))
+		{
+			page.RankDataList.setlastTable(0);
+		}
+
+		page.RankDataList.setTopRankDataList(indexList);
+		page.RankDataList.setlastRankTableData(g_data.getRankTableData());
+
+		// For example, a general reply stored at GameTime 1,000,000 expires at 2,800,000.
+		page.RankDataList.setUpdateTime(User.instance.GameTime + getCacheTime(page));
 		Isfirst = false;
-		ReSetDropdown();
-		nowRankPage.RankDataList.setlastRankTableData(g_data.getRankTableData());
-
-		changeTopPages(g_data.getRankTableData());
-		UIManager.instance.SetWaitingUIshow(false);
-	}
-
-	private void RecvTimeOut(object obj)
+	}
+
+	/// <summary>
+	/// Cache lifetime of a page in milliseconds.
+	/// </summary>
+	private int getCacheTime(RankListBase page)
+	{
+		return page == m_Activity ? activityDiffTime : generalDiffTime;
+	}
+
+	/// <summary>
+	/// Lowers the waiting overlay, unless a newer request has been sent since.
+	/// </summary>
+	private void LowerWaitingUI(int requestId)
+	{
+		if (requestId == lastRequestId)
+		{
+			UIManager.instance.SetWaitingUIshow(false);
+		}
+	}
+
+	private void RecvTimeOut(int requestId)
 	{
 		string key_String = StringTable_AMFConfig.instance.GetString(8000141);//排行榜
 
 		string v_Message = string.Format("{0}(time out)", key_String);
 		MessageBoxUI m_messageboxUI = UIManager.instance.GetUI<MessageBoxUI>(true);
 		// Both the OK callback and the second callback lower the waiting overlay left up by
-		// ReqRankListData.
+		// ReqRankListData, unless a newer request has been sent while the box was open.
 		m_messageboxUI.ShowSystemWindow(v_Message, MessageBoxType.BOX_OK, delegate (object param)
 		{
-			UIManager.instance.SetWaitingUIshow(false);
+			LowerWaitingUI(requestId);
 
 		}, null, null, null, false, delegate (object param)
 		{
-			UIManager.instance.SetWaitingUIshow(false);
+			LowerWaitingUI(requestId);
 
 		}, true, 7f, 548, true);
 	}
